Time labels in cultures with AM and PM always spell out the minutes, so two in the afternoon reads "2:00" plus the PM symbol even where space is tight, as in a list of pickup times. Callers should be able to ask for a shorter label that drops the minutes on a full hour, for every label that shows a single time. Times with other minutes, 24-hour cultures, and labels without an AM or PM symbol must keep their minutes, since a bare number is hard to read as a time. Delivery ranges stay as they are, and nobody who does not ask sees any difference.

The label for a single time comes from three overloads of GetTimeLabel: one takes just a date, one takes a date with order settings, and one takes a TimeSpan. Each of them always writes two digits of minutes. The date overloads use the "h:mm" format and then append the result of GetAmPmDesignator, while the TimeSpan overload formats hour, minutes and symbol in one go. None has a parameter that touches the minutes, so a caller who wants a short label would have to take the finished string apart, and that is fragile because the symbol is resource text and not a constant.

I want the choice to be made where the label is built. The hour, the minutes and the knowledge of whether a symbol follows are all at hand there. A boolean is enough, and the TimeSpan overload already steers its output with booleans such as isAMPMDesignatorIncluded, so another one reads naturally beside them. It goes last in the parameter lists with a default of false, which keeps positional calls meaning what they mean now.

The rule that matters most is when minutes may go. A label reduced to "2" does not look like a time at all, whereas "2" followed by the PM symbol does. So I tie the omission to the branch that actually appends the symbol. In the date version that is the block guarded by the culture having both designators. In the TimeSpan version it is the branch under isAMPMDesignatorIncluded. Where no symbol is written, the request is ignored and the minutes remain. The 24-hour return in the date version comes before any of this, so "14:00" is unaffected there.

For the plain date overload I prefer a second overload with a required boolean over an optional parameter on the existing method. The one-argument method then keeps its exact signature, which also keeps it usable as a method group wherever something expects a function from DateTime to string. It simply forwards with false.

The overload with settings carries its own copy of the same formatting in its non-delivery branch: the same 24-hour check, the same "h:mm" and the same designator test. Putting the new condition into both copies would invite them to drift apart, and the summary already promises that the two agree. I let that branch call the date overload and pass the option along, so the promise holds by construction. The delivery branch hands its work to DeliveryHelper, which builds a range from two times. Shortening one would be a decision for that class, so I leave it alone and state in the summary that the option has no effect on ranges.

I could go further and route the date overload through the TimeSpan one, but they are not interchangeable. When the culture defines no designators, the date version yields "2:05" for 14:05, whereas the TimeSpan summary says the unconverted 24-hour value comes back. A colon in a DateTime format string also stands for the culture's time separator, whereas in the TimeSpan format it is literal. Merging them would quietly alter labels for some cultures, so each keeps its own formatting.

Take 14:00 in a 12-hour culture with designators. Today the date overload builds "2:00" and adds the PM symbol. With the option on, it replaces the text with "2" before adding the symbol. For 14:05 the minute is not zero, so the result is "2:05" plus the symbol in either case. For a TimeSpan of 00:00 the hour becomes 12, so the label goes from "12:00" plus the AM symbol to "12" plus the AM symbol.

There is one formatting trap. A lone "h" in a DateTime format is read as a standard format specifier, and an invalid one, so it throws a FormatException. The custom form has to be "%h", and a short comment should say so to keep someone from tidying it away. Seconds need no thought: "h:mm" already drops them, so 14:00:30 counts as a full hour just as it displays as one today.

Existing callers are safe. The cart and the order time change page pass date, settings, delivery flag and page type by position, and the restaurant model passes a TimeSpan with two booleans. All of these still bind to the same overloads and pick up the false default, so their labels stay as they are.

Tests should fix the current culture explicitly. They should pin 14:00 and 14:05 with the option on and off for both input types, midnight and noon, a 24-hour culture, a culture with empty designators, and a TimeSpan label with the symbol switched off, which must still read "2:00". One more check should compare the settings overload, with delivery off, against the date overload for the same inputs, so that the two stay in step.

@@ -28,6 +28,16 @@
 
         public static string GetTimeLabel(DateTime date)
         {
+            return GetTimeLabel(date, false);
+        }
+
+        /// <summary>
+        /// With areZeroMinutesOmitted set, a full hour loses its minutes, so 14:00 gives "2" plus
+        /// the PM symbol. The minutes stay in 24-hour cultures and in cultures without
+        /// designators, where the hour alone would not read as a time.
+        /// </summary>
+        public static string GetTimeLabel(DateTime date, bool areZeroMinutesOmitted)
+        {
             if(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("H")) // is 24 hour time
                 return date.ToString("HH:mm"); // 24 hour time
 
@@ -36,6 +46,12 @@
             string retVal = string.Format("{0:h:mm}", date);
             if (!String.IsNullOrEmpty(CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator) && !String.IsNullOrEmpty(CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator))
             {
+                // "%h" is needed for the hour alone; a single "h" is not a valid format.
+                if (areZeroMinutesOmitted && date.Minute == 0)
+                {
+                    retVal = string.Format("{0:%h}", date);
+                }
+
                 retVal += GetAmPmDesignator(date.TimeOfDay);
             }
             return retVal;
@@ -43,9 +59,10 @@
 
         /// <summary>
         /// Delivery times become a range computed by DeliveryHelper from settings. Otherwise the
-        /// result matches the single-argument overload.
-        /// </summary>
-        public static string GetTimeLabel(DateTime date, RemoteOrderSettings settings, bool isDelivery = false, PageType callerPageType = PageType.NotSpecified)
+        /// result matches the overload that takes only the date and areZeroMinutesOmitted.
+        /// Delivery ranges are not affected by areZeroMinutesOmitted.
+        /// </summary>
+        public static string GetTimeLabel(DateTime date, RemoteOrderSettings settings, bool isDelivery = false, PageType callerPageType = PageType.NotSpecified, bool areZeroMinutesOmitted = false)
         {
             String retVal;
 
@@ -55,14 +72,7 @@
             }
             else
             {
-                if (CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("H")) // is 24 hour time
-                    return date.ToString("HH:mm"); // 24 hour time
-
-                retVal = string.Format("{0:h:mm}", date);
-                if (!String.IsNullOrEmpty(CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator) && !String.IsNullOrEmpty(CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator))
-                {
-                    retVal += GetAmPmDesignator(date.TimeOfDay);
-                }
+                retVal = GetTimeLabel(date, areZeroMinutesOmitted);
             }
 
             return retVal;
@@ -106,8 +116,10 @@
         /// zero-padded "09:05". Otherwise hour 0 becomes 12 and 13 to 23 drop by 12, so 13:05 gives
         /// "1:05" plus the PM symbol. If the culture has no designators, the unconverted "13:05" is
         /// returned.
-        /// </summary>
-        public static string GetTimeLabel(TimeSpan timeSpan, bool isAMPMDesignatorIncluded = true, bool is24HoursTime = false)
+        /// With areZeroMinutesOmitted set, a full hour that carries the AM or PM symbol loses its
+        /// minutes, so 13:00 gives "1" plus the PM symbol. Labels without a symbol keep them.
+        /// </summary>
+        public static string GetTimeLabel(TimeSpan timeSpan, bool isAMPMDesignatorIncluded = true, bool is24HoursTime = false, bool areZeroMinutesOmitted = false)
         {
             int hours = timeSpan.Hours;
             int minutes = timeSpan.Minutes;
@@ -143,7 +155,15 @@
 
                 if (isAMPMDesignatorIncluded)
                 {
-                    retVal = string.Format("{0:0}:{1:00}{2}", hours, minutes, GetAmPmDesignator(timeSpan));
+                    // The hour can stand alone only here, where the symbol follows it.
+                    if (areZeroMinutesOmitted && minutes == 0)
+                    {
+                        retVal = string.Format("{0:0}{1}", hours, GetAmPmDesignator(timeSpan));
+                    }
+                    else
+                    {
+                        retVal = string.Format("{0:0}:{1:00}{2}", hours, minutes, GetAmPmDesignator(timeSpan));
+                    }
                 }
                 else
                 {
